The sales list search box only treats what the user types as text, so there is no way to ask for invoices above, below or at a given amount. Let the search accept words such as `>500`, `>=500`, `<500`, `<=500` and `=500` as conditions on the invoice total, on their own or together with ordinary text, so that `anna >500` combines both. Several conditions should all apply. The match count, revenue and sale count should follow the narrowed list, while today's figures stay as they are. Searches without such a word must behave as before.

At present QuerySalesAsync trims query.Search into search, and any non-empty value goes straight into the text search block. The whole string is treated as one piece of text, whatever it contains. Someone who wants the invoices over a certain amount has nothing useful to type here, although the total is a natural thing to look for in a sales list.

Take the input ">500". Under the present lines search is ">500", the block runs, and hasExactInvoiceNumber asks whether an invoice has exactly that number. When none does, the same text is used for the ordinary text match, which probably compares it with invoice numbers and customer names and finds nothing. With the change, ">500" is recognised as a condition, search becomes an empty string, the text block is skipped, and the query is narrowed by i.Total > 500.

The mixed input "anna >500" shows why I want to work word by word. Today the text search receives the full phrase "anna >500", so a customer called Anna does not match unless the phrase itself occurs. Afterwards the word ">500" becomes a condition and the remaining text is "anna". Both must hold, because each condition is a further Where on invoicesQ. In the same way, ">=100 <=200" gives a range with both ends included, and ">500 <100" correctly gives an empty list.

A separate minimum and maximum on the query object would be the obvious alternative, but that means changing SalesListQuery and every screen that fills it. The search string already arrives here, so a small syntax inside it keeps the work in this class. QuerySalesAsync keeps its signature, and the scoped registration of ReportingService as IReportingService is unaffected. I require an explicit operator because a bare "500" may well be part of an invoice number, and that search has to keep its present meaning.

I split the work into two private static helpers. ExtractTotalFilters walks over the words and separates conditions from text, while ParseTotalFilter turns a single word into an expression or returns null. Building an Expression<Func<Invoice, bool>> keeps the comparison in the database query, as OrderInvoices already does with its key expressions. A comparison in memory after paging would be wrong, since the page and the counts would then disagree.

The conditions have to be applied after the text block, not before it. When an exact invoice number is found, the query is rebuilt from context.Invoices, and anything added to invoicesQ earlier would be lost. Applied afterwards, the conditions hold in both cases: an exact number together with "<100" returns that invoice only if its total really is under 100. The comment about the date range no longer applying should mention this, because the two kinds of filter now behave differently there.

The figures need no work of their own. According to the summary at the top of the file, the match count, revenue and sale count come from the narrowed query, so they follow the new conditions. Today's figures come from the base query alone, and I only ever add the conditions to invoicesQ, so those figures stay independent of the search. The summary should say that some search words are now conditions on the total.

Parsing deserves some care. I use the current culture with NumberStyles.AllowDecimalPoint and nothing else, so a user types the decimal separator they are used to, and signs and thousands separators are refused. I considered also accepting the invariant format as a fallback, but in a culture with a decimal comma ">1.000" would then quietly mean more than 1, while the user probably means a thousand. Without the fallback that word fails to parse and stays text, which is the safer result. The same goes for ">" alone, for "==5", and for "> 500" with a space, because the operator and the number are then separate words.

If no condition is found, ExtractTotalFilters returns the search string it was given instead of joining the words again. That matters for text with two spaces in a row, which must reach the text search untouched. There is one deliberate difference: a word such as "<3" inside a customer name is now read as a condition and no longer as text. I accept that, since such names should be rare and the rest of the name can still be searched.

Tests should pin down the boundary first: with totals of 499, 500 and 501, ">500" returns only 501, ">=500" returns 500 and 501, and "=500" returns 500 alone. Others should cover "anna >500", a range with two conditions, an exact invoice number combined with a condition that its total fails, and ">abc" remaining plain text. I would also assert that TotalCount and TotalRevenue agree with the narrowed rows while TodayRevenue does not move, and run one case under a culture with a decimal comma, where ">99,50" must compare with 99.50.

@@ -1,7 +1,8 @@
 /*
  * Turns a sales list query into one page of invoices and the figures shown beside it, with every
  * query running against a single context created per call. The date range and deleted flag form a
- * base query; search, payment kind and status filters narrow a copy of it. The match count comes
+ * base query; search, payment kind and status filters narrow a copy of it. Search words such as
+ * ">500" are conditions on the invoice total, and the rest is matched as text. The match count comes
  * from that narrowed query. Revenue and sale count come from it too, minus invoices marked
  * deleted. Today's figures come from the base query alone. The narrowed query is then ordered,
  * tie-broken by Id, paged and projected into rows.
@@ -13,6 +14,7 @@
 using JalneVik.Core.Entities;
 using JalneVik.Core.Enums;
 using JalneVik.Infrastructure.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace JalneVik.Application.Services;
@@ -35,6 +37,52 @@
             : source.OrderBy(by);
     }
 
+    /// <summary>
+    /// Adds a filter to <paramref name="totalFilters"/> for each word of <paramref name="search"/>
+    /// that is a condition on the invoice total, and returns the text left without those words.
+    /// </summary>
+    private static string ExtractTotalFilters(string search, List<Expression<Func<Invoice, bool>>> totalFilters)
+    {
+        List<string> textWords = new();
+        foreach (string word in search.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Expression<Func<Invoice, bool>>? totalFilter = ParseTotalFilter(word);
+            if (totalFilter != null)
+                totalFilters.Add(totalFilter);
+            else
+                textWords.Add(word);
+        }
+
+        // Without any condition the search is returned untouched, inner spacing included.
+        return totalFilters.Count == 0 ? search : string.Join(' ', textWords);
+    }
+
+    /// <summary>
+    /// Reads a non-empty word such as "&gt;500" or "&lt;=99" as a condition on the invoice total.
+    /// Returns null when the word is ordinary text.
+    /// </summary>
+    private static Expression<Func<Invoice, bool>>? ParseTotalFilter(string word)
+    {
+        int operatorLength = word.Length > 1 && word[1] == '=' ? 2 : 1;
+        string comparison = word[..operatorLength];
+        if (comparison is not (">" or ">=" or "<" or "<=" or "="))
+            return null;
+
+        // Thousands separators are refused, so "1.000" is never read as 1 where the comma is the
+        // decimal separator.
+        if (!decimal.TryParse(word[operatorLength..], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal amount))
+            return null;
+
+        return comparison switch
+        {
+            ">"  => i => i.Total > amount,
+            ">=" => i => i.Total >= amount,
+            "<"  => i => i.Total < amount,
+            "<=" => i => i.Total <= amount,
+            _    => i => i.Total == amount
+        };
+    }
+
     public async Task<SalesListPage> QuerySalesAsync(SalesListQuery query)
     {
         using JalneVikDbContext context = await contextFactory.CreateDbContextAsync();
@@ -49,8 +97,14 @@
         // kind and status.
         IQueryable<Invoice> invoicesQ = periodQ;
 
-        // A null or whitespace-only search applies no search filter.
+        // Conditions on the total are taken out of the search first, and the rest is searched as
+        // text. A null or whitespace-only search applies no filter at all, and a search made only
+        // of conditions applies no text filter.
         string? search = query.Search?.Trim();
+        List<Expression<Func<Invoice, bool>>> totalFilters = new();
+        if (!string.IsNullOrEmpty(search))
+            search = ExtractTotalFilters(search, totalFilters);
+
         if (!string.IsNullOrEmpty(search))
         {
             string? unknownLabel = stringLocalizer.Get(AppStrings.Unknown);
@@ -61,7 +115,8 @@
 
             // This check looks at all invoices with the matching deleted flag, not only those in
             // the date range. When it finds one, the query is rebuilt from context.Invoices, so
-            // the date range no longer applies.
+            // the date range no longer applies. Conditions on the total are added afterwards and
+            // still apply.
             bool hasExactInvoiceNumber = await context.Invoices.AnyAsync(i => i.InvoiceNumber == search && i.IsDeleted == query.OnlyDeleted);
 
             invoicesQ = hasExactInvoiceNumber
@@ -72,6 +127,10 @@
                         ? EF.Functions.Like(i.Customer.Name, string.Format("%{0}%", search))
                         : matchesCustomerName));
         }
+
+        // These come after the text search, because an exact invoice number rebuilds the query.
+        foreach (Expression<Func<Invoice, bool>> totalFilter in totalFilters)
+            invoicesQ = invoicesQ.Where(totalFilter);
 
         // Any other payment type value, null included, adds no payment filter.
         if (query.PaymentType == "cash")
